The "Szczegóły" section of the Chilkat error summary hides how much it leaves out. Identical error messages collapse into one line with no sign that they repeated, and anything after the third distinct message vanishes silently. Someone reading the summary cannot tell one timeout from a series of them, or know that the full log holds more. Mark a repeated message with its number of occurrences, and when further messages are left out, end the section with a line in correct Polish saying how many. Keep the limit of three, the order, and the hiding of "Failed.".

The details section is built in two steps today. First every `error` element is read, trimmed, stripped of blanks and passed through `Distinct()`. Later the bare "Failed." entries are filtered out, ignoring case, and `Take(3)` keeps the first three of what remains. Both steps throw information away, and nothing in the resulting text says so. The reader sees a bulleted list that looks complete whether or not it is.

The two losses matter for different reasons. A repeated message probably means the client tried the same thing several times, which is a different situation from a single failure. A cut list matters because the reader may act on three messages without knowing that a fourth exists. The summary is meant to be short, so I do not want to print everything. I only want it to be honest about what it shortens.

The repetition count is already gone by the time the section is written, because `Distinct()` runs during gathering. So the gathering has to keep every occurrence, and the collapsing has to move to the place where the lines are written. I drop `Distinct()` from the query and leave its other steps alone. The comment above it says "deduplikacja", which would become false, so it changes too.

For the collapsing I use `GroupBy(e => e)` after the "Failed." filter. It compares strings with the same default equality as `Distinct()`, so "Timeout" and "timeout" remain two messages, exactly as now. It also yields groups in the order in which their first member appears, so the three messages chosen today are the same three chosen afterwards. Each group then gives me both the text, through its key, and the number of occurrences.

An alternative is to raise the limit or let the caller choose it. That does not solve the problem: any limit can be exceeded, and the list would still be silent about it. It would also push a decision onto callers that they have no basis for making. I keep the limit at three and give it a name, `MaxDetails`, because it is now needed twice: once to take the groups, and once to work out how many are left over. Two separate literals could drift apart and produce a wrong count.

Take a log whose error texts are "Failed.", "Timeout", "Timeout", "Timeout". Under the present lines `errors` becomes "Failed.", "Timeout", and the section is the heading followed by "• Timeout". Under the new lines all four texts are kept, the filter removes the first, one group of three remains, and the line reads "• Timeout (×3)". A message that occurs once gets no suffix, so a log with three or fewer distinct messages and no repeats gives the same section as before.

Now take five distinct messages A, B, C, D and E. Today the section lists A, B and C and stops. With the change it lists the same three and then adds "… oraz 2 inne komunikaty". The number counts distinct messages, not occurrences: if D appeared four times it would still count as one. That fits the bullets, where one line stands for one message, and it tells the reader how many further lines a full list would have.

The closing line needs Polish number agreement, since a fixed noun would be wrong for some counts. One takes "inny komunikat". Counts ending in 2, 3 or 4 take "inne komunikaty", except those ending in 12, 13 or 14, which take "innych komunikatów" along with everything else. So 22 gives the "inne" form, while 5, 12 and 21 give the "innych" form. I put this in a small helper, `OtherMessages`, because the rule is easier to check on its own than inside the code that writes the section.

"Failed." stays hidden and is left out of both counts. If it entered the remainder, the closing line would promise further information where there is only an empty phrase. When nothing but "Failed." was logged, there are no groups and the heading is not written, as today. One odd case is an `error` element that contains nothing but another `error` element: both have the same text, so it would show as (×2). I consider that unlikely in a log and accept it, since untangling it would complicate the query for little gain.

The signature of `SummarizeChilkatError` does not change. `NewWebservice` passes it `web.LastErrorXml` and keeps the result as its error message, so that call compiles as it stands and simply receives the richer text. The text can grow by a short suffix per bullet and one closing line. If that message ends up somewhere with a length limit, that is worth checking, though three bullets of arbitrary length probably outweigh the addition. The closing line may be the last one written, and `TrimEnd()` on the returned text still removes its newline.

Tests should pin down the visible rules. One log with a repeated message should show the count, and one with single messages should show no suffix. Exactly three distinct messages should produce no closing line, while four should end with "… oraz 1 inny komunikat". Messages differing only in case should stay separate, and a log with several "Failed." entries, in mixed case, should have no details section at all. For the plural, leaving out 2, 5, 12 and 22 messages covers each branch of the rule.

@@ -4,9 +4,11 @@
  * text throws XmlException and no summary is returned. It reads single values through
  * GetFirstValue and gathers every error element. It then builds the text, adding each line only
  * when its value was found. Lookups go by local name, so XML namespaces in the log do not affect
- * the search.
+ * the search. The details section lists each distinct error message once, with its number of
+ * occurrences when it repeats, and says how many further messages were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,6 +17,10 @@
 {
     public static class ChilkatLogParser
     {
+        // Number of distinct error messages listed in the details section. The rest are only
+        // counted.
+        private const int MaxDetails = 3;
+
         public static string SummarizeChilkatError(string xml)
         {
             var doc = XDocument.Parse(xml);
@@ -37,12 +43,11 @@
             string total = GetFirstValue(doc, "totalMsWaitedSoFar");
             string maxWait = GetFirstValue(doc, "maxWaitTimeMs");
 
-            // komunikaty error<...> (deduplikacja)
+            // komunikaty error<...> (z powtórzeniami, zliczane dopiero w AppendDetails)
             var errors = doc.Descendants()
                             .Where(x => x.Name.LocalName == "error")
                             .Select(x => x.Value.Trim())
                             .Where(s => !string.IsNullOrWhiteSpace(s))
-                            .Distinct()
                             .ToList();
 
             var sb = new StringBuilder();
@@ -63,16 +68,8 @@
                 sb.AppendLine($"Czas oczekiwania: {total} ms / limit: {maxWait} ms");
             if (!string.IsNullOrEmpty(success)) sb.AppendLine($"success: {success}");
 
-            // dopisz max 3 sensowne komunikaty error<…> (bez „Failed.”)
-            var pretty = errors.Where(e => !e.Equals("Failed.", StringComparison.OrdinalIgnoreCase)).Take(3).ToList();
-            // Example: errors "Failed.", "Failed.", "Timeout" become "Failed.", "Timeout" after
-            // Distinct, and only "Timeout" is listed. Distinct compares case-sensitively, while
-            // the Failed. filter ignores case.
-            if (pretty.Any())
-            {
-                sb.AppendLine("Szczegóły:");
-                foreach (var e in pretty) sb.AppendLine("• " + e);
-            }
+            // dopisz sensowne komunikaty error<…> (bez „Failed.”)
+            AppendDetails(sb, errors);
 
             // TrimEnd drops the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
@@ -95,6 +92,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the details section: up to MaxDetails distinct messages in order of first
+        /// appearance, then a line with the number of distinct messages left out. Writes nothing
+        /// when only "Failed." entries, or none at all, were logged.
+        /// </summary>
+        private static void AppendDetails(StringBuilder sb, IEnumerable<string> errors)
+        {
+            // Example: errors "Failed.", "Timeout", "Timeout" give the single line
+            // "• Timeout (×2)". Grouping compares case-sensitively, while the Failed. filter
+            // ignores case.
+            var groups = errors.Where(e => !e.Equals("Failed.", StringComparison.OrdinalIgnoreCase))
+                               .GroupBy(e => e)
+                               .ToList();
+            if (groups.Count == 0) return;
+
+            sb.AppendLine("Szczegóły:");
+            foreach (var g in groups.Take(MaxDetails))
+            {
+                int count = g.Count();
+                sb.AppendLine("• " + g.Key + (count > 1 ? $" (×{count})" : ""));
+            }
+
+            int omitted = groups.Count - MaxDetails;
+            if (omitted > 0) sb.AppendLine($"… oraz {omitted} {OtherMessages(omitted)}");
+        }
+
+        // Polish plural: 1 / 2-4, 22-24, 32-34... / everything else, including 12-14.
+        private static string OtherMessages(int count)
+        {
+            if (count == 1) return "inny komunikat";
+
+            int last = count % 10;
+            int lastTwo = count % 100;
+            bool few = last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14);
+            return few ? "inne komunikaty" : "innych komunikatów";
+        }
     }
 
 }
